Refreshing the close button is only safe once, before it appears. Any refresh hides the button and relies on its entrance animation to bring it back, but that animation plays only once. A later refresh, for instance after a rotation, can leave a banner nobody can close. Refresh should be repeatable at any time: same inputs, same size and place, and a button already on screen stays there. A button with no entrance to play, lacking an animation or a parent, should simply be visible. One switched off mid-entrance should be at full size when it returns. The first refresh and normal entrance stay as they are.

Refresh ends by setting the first child's local scale to zero width and height and then moving the button. That is a deliberate trick: the button is laid out at once but stays unseen until its clip plays. The trick depends on something else bringing the child back, and the only thing that does so is the Play call at the end of Start.

Start runs once in the life of a component, so there is exactly one rescue. If Refresh runs before the clip, all is well. If it runs afterwards, the child goes to zero and nothing raises it again. The button is then in the right place with no width or height, which for a close button is about the worst result, since the user probably has no other way out of the banner.

There is a second fault in the same method. Refresh saves the local position and moves the object far away before measuring, but it leaves the scales as it finds them. On a second call the button's own scale is the one computed last time, and the child may be at zero or partway through its clip. The measurement feeds a division, so whatever it picks up from an earlier call goes straight into the new scale.

Take a button that measures 2 by 2 at its prefab scales and a target of 1 unit. The first call gives a ratio of 1/2 on both axes, so the scale is 0.5. Suppose Refresh runs again while the child is still hidden. The widget most likely sits under that first child, so its size comes back as 0, and 1 divided by 0 in float arithmetic is infinity. The new height is then infinity times 0, which is not a number. Once the size is taken with the prefab scales back in place, the second call sees 2 by 2 again and gives 0.5 again.

The second example is a button already on screen, with its child at (1, 1, 1). Today a refresh writes (0, 0, 1) to the child and leaves it there for good. What I want is for the refresh to write back (1, 1, 1), the value it found on entry. If the clip is halfway and the child is at (0.4, 0.4, 1), it gets (0.4, 0.4, 1) back, and the running animation carries on from its own time as if nothing happened.

So the button has to know two things it does not know today: what its scales were before this class touched them, and how far its entrance has got. For the first I keep the object's own scale and the first child's scale, taken once. They must be taken before either is changed, and since Refresh can come before or after Start, both of them ask for the values and whichever comes first wins. Later requests leave the stored values alone.

For the second I use a small set of stages: not started, waiting, playing, shown. A single flag would not do. Refresh needs to know whether the clip has taken over the child, while switching the object off needs to know whether an entrance is still in flight. Those two questions split the stages differently, and named stages make each condition readable.

I consider replaying the clip after every refresh, which would also bring the button back. I reject it because a button the user has already seen would vanish and pop in again on each layout pass, and it would be out of reach for a moment. It would also do nothing for the faulty measurement. Dropping the hiding step altogether is no better, since the button would then sit in full view through the banner intro.

The early exit in Start needs care too. With no animation or no parent it simply leaves, and if Refresh has already hidden the child, the button never shows. There is no entrance to wait for in that case, so the right outcome is to put the child at its prefab scale and treat the button as shown. If Refresh comes later, it finds the child at that scale and keeps it.

Switching the object off mid-entrance is the remaining way to lose the button. Deactivating a game object ends its coroutines, and Start does not run a second time, so a wait cut short never reaches Play. I settle the matter in OnDisable: stop the coroutine, stop the clip, and put the child at full size. Resuming the wait on return is possible, but the banner intro it is timed against may be long over by then, and a button that is simply present is the more useful result.

Disabling only the component is slightly different, because Unity keeps coroutines running in that case. That is why OnDisable stops them explicitly; otherwise a wait could finish later and play the entrance over a button already shown. If the object is switched off before Start has run, nothing is settled, because Start still runs when the object comes back and the usual entrance follows.

After Play, Start now waits for the length of the clip before it calls the button shown. I prefer that to polling whether the animation is playing, since a clip that clamps forever would never report an end. The wait does not touch the child, so the clip's own last pose stays. One thing still has to be checked: if the clip also animates something other than scale, such as colour, stopping it halfway leaves that part where it was, because only the scale is put back.

For callers nothing changes in shape. PromoBannerCopy finds the component and calls Refresh with two floats, and that call keeps its signature. The first Refresh measures at the scales the prefab came with, just as it does today, and still hides the child while the entrance is ahead. The cross-promotion tests take the component's transform, and that is still the object being scaled and moved.

A test should call Refresh twice with the same arguments before the entrance and expect equal, finite scale and equal position both times. It should refresh again after the clip has ended and expect the first child's scale to be what it was just before the call. Two more cases are worth pinning down: a button without an Animation has its child at the prefab scale once Start has run, and a button deactivated during the wait has it there when it is activated again.

@@ -5,6 +5,11 @@
  * portrait), then shifts it to the top-left corner of the view in landscape or onto the prefab's
  * top edge in portrait. Start waits for a PromoAnimationBehaviour above the parent and plays the
  * button animation so it overlaps the end of the banner intro.
+ *
+ * Refresh may be called at any time. It always measures the button at the scales it had before this
+ * class touched them, hides the first child only while the entrance is still to come, and leaves a
+ * button that is already on screen visible. If there is no entrance to play, or the button is
+ * switched off in the middle of it, the button is shown at full size without the animation.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +18,30 @@
 {
 public class PromoBannerCloseBtn : MonoBehaviour
 {
+	// Stages of the button's entrance, in the order they are passed.
+	private enum IntroState
+	{
+		// Start has not run yet.
+		NotStarted,
+		// Start is waiting for the right moment of the banner intro.
+		Waiting,
+		// The button clip is running and drives the first child.
+		Playing,
+		// The button is on screen and its entrance is over.
+		Shown
+	}
+	
+	// Scale of the first child while the entrance is still to come.
+	private static readonly Vector3 hiddenChildScale = new Vector3(0f, 0f, 1f);
+	
+	private IntroState introState = IntroState.NotStarted;
+	private Animation btnAnimation = null;
+	
+	// Scales of the button and of its first child as they were before this class changed them.
+	private Vector3 authoredScale = Vector3.one;
+	private Vector3 authoredChildScale = Vector3.one;
+	private bool hasAuthoredScales = false;
+	
 	private float GetBtnSizeInInches()
 	{
 		float smallerScreenSize = Mathf.Min(Screen.width, Screen.height) / SysUtilsProxy.dpi;
@@ -52,6 +81,34 @@
 		return closeBtnSize / 2.54f;
 	}
 	
+	// Takes the scales once, by whichever of Refresh and Start comes first. Later calls keep those
+	// values, as by then the child may be hidden or halfway through its clip.
+	private void RememberAuthoredScales()
+	{
+		if (hasAuthoredScales || transform.childCount == 0) return;
+		
+		authoredScale = transform.localScale;
+		authoredChildScale = transform.GetChild(0).localScale;
+		hasAuthoredScales = true;
+	}
+	
+	// True once the clip has taken over the first child, or when no clip is going to.
+	private bool HasEntranceBegun()
+	{
+		return introState == IntroState.Playing || introState == IntroState.Shown;
+	}
+	
+	// Puts the first child at full size without an animation and ends the entrance.
+	private void ShowWithoutEntrance()
+	{
+		introState = IntroState.Shown;
+		
+		if (hasAuthoredScales && transform.childCount > 0)
+		{
+			transform.GetChild(0).localScale = authoredChildScale;
+		}
+	}
+	
 	public void Refresh(float prefabBoundsMaxY, float prefabHeight)
 	{
 		// get parent cam
@@ -67,8 +124,18 @@
 		// save position
 		var initialPos = transform.localPosition;
 		
+		// save scale of the animated child
+		Transform cTr = transform.GetChild(0);
+		Vector3 initialChildScale = cTr.localScale;
+		
 		// reset to defaults
 		transform.position = 10000f * Vector3.up; // to make it invisible but operating
+		
+		// An earlier call has changed both scales and the clip may have changed the child's, so they
+		// are put back before anything is measured.
+		RememberAuthoredScales();
+		transform.localScale = authoredScale;
+		cTr.localScale = authoredChildScale;
 		
 		// Half-extents of the orthographic view in world units.
 		Vector2 cameraRectSize = new Vector2(mainCam.orthographicSize * mainCam.aspect, mainCam.orthographicSize);
@@ -87,7 +154,9 @@
 		Vector3 closeBtnRendSize = CrossUtils.GetRendSize(closeWidgetGObj, true);
 
 		float closeBtnWorldSize = unitsPerInch * GetBtnSizeInInches();
-		// Taking the smaller ratio fits the larger side of the button into the target square.
+		// Taking the smaller ratio fits the larger side of the button into the target square. The
+		// size was measured at the authored scales, so a repeated call gets the same ratios and never
+		// divides by the zero size of a hidden child.
 		scale = Mathf.Min(closeBtnWorldSize/closeBtnRendSize.x, closeBtnWorldSize/closeBtnRendSize.y);
 		
 		float newCloseBtnHeight = scale * closeBtnRendSize.y;
@@ -148,12 +217,12 @@
 		// Z is not shifted; the saved local Z is restored after the move.
 		shiftPos.z = 0f;
 
-		// hack: scale to zero & move
-		{
-			// The first child's width and height are set to zero after bounds were measured; this
-			// needs at least one child, as GetChild(0) throws otherwise.
-			Transform cTr = transform.GetChild(0);
-			cTr.localScale = new Vector3(0f, 0f, 1f);
+		// hack: scale to zero (or back to the saved scale) & move
+		{
+			// Set after bounds were measured. Before the entrance the first child gets zero width and
+			// height, and the clip brings it up. Afterwards nothing would, so the child gets back the
+			// scale it had when this call began.
+			cTr.localScale = HasEntranceBegun() ? initialChildScale : hiddenChildScale;
 
 			transform.position += shiftPos;
 			// set saved Z position
@@ -161,12 +230,35 @@
 		}
 	}
 	
+	private void OnDisable()
+	{
+		// Before Start the entrance is still to come in full, and after it there is nothing left to
+		// settle.
+		if (introState != IntroState.Waiting && introState != IntroState.Playing) return;
+		
+		// Start does not run again when the button comes back, so an entrance cut short here would
+		// leave it hidden. Disabling only the component keeps coroutines alive, hence the stop.
+		StopAllCoroutines();
+		
+		if (btnAnimation != null)
+		{
+			btnAnimation.Stop();
+		}
+		
+		ShowWithoutEntrance();
+	}
+	
 	private IEnumerator Start()
 	{
-		Animation btnAnimation = gameObject.GetComponentInChildren<Animation>();
+		RememberAuthoredScales();
+		introState = IntroState.Waiting;
+		
+		btnAnimation = gameObject.GetComponentInChildren<Animation>();
 		
 		if (btnAnimation == null || transform.parent == null)
 		{
+			// No entrance is going to play, so a child hidden by Refresh has to be shown here.
+			ShowWithoutEntrance();
 			yield break;
 		}
 		
@@ -188,7 +280,13 @@
 		yield return new WaitForSeconds(mainAnimComp.mainAnimation[CrossConstants.animIntroClipName].length - 0.5f * btnAnimation.clip.length);
 		
 		// start close btn anim
+		introState = IntroState.Playing;
 		btnAnimation.Play();
+		
+		// The clip's last pose is left as it is; only the stage changes once the clip has run through.
+		yield return new WaitForSeconds(btnAnimation.clip.length);
+		
+		introState = IntroState.Shown;
 	}
 }
 
